The guild member popup does not give a dependable order to members who tie. When two members are both online or both offline and share the same logout_time, which one is listed first is left to chance. A change to some unrelated member, or to a mercenary who is never listed, can make them swap rows between openings. Tied members should always appear in the order the guild manager's own list holds them. Online members still come first, then the most recent logout_time, mercenaries stay out of the popup, and the manager's list must not be altered.

The popup copies the manager's member list, sorts the copy with a two-step comparison, and then walks the result to drop every entry whose grade is GUILD_USER_MERCENARY. The comparison asks util.BoolCompare about IsOn() first, then compares logout_time with the sign flipped so larger values lead. If both steps are level it returns 0. The grid is then refreshed with the count of what remains, and by the header comment it calls back with indexes into that same copy.

The weak spot is the final return 0. List.Sort is documented as an unstable sort: when the comparison says two entries are equal, their relative order afterwards is unspecified. So 0 here does not mean "leave these two as they were", it means "either way is fine". Which way it goes depends on how the sort happens to partition and swap, and that depends on the whole input, including entries that have nothing to do with the tied pair.

Take a manager list of A, B and C, all offline, with logout_time 100, 100 and 200. Under the present lines C compares ahead of both, and A against B gives 0. C comes first, but the rest may be A, B or B, A, since both satisfy the comparison. If C's time later drops to 50, the sort takes another path and the tied pair may come out the other way round, although nothing about A or B has changed. To a player it looks as if the rows shuffle for no reason. Ties are plausible, because members who have never logged out probably share a default value, though I would have to check that against the guild data.

Mercenaries make it a little odder. They are in the copy while it is being sorted and are only removed afterwards, so an entry the player never sees can influence how two visible members are arranged. Add M, a mercenary with logout_time 300, to the list above: it sorts to the front, is then deleted, and may have moved A and B relative to each other on the way.

What I want is a comparison that never returns 0 for two different entries. The natural last key is the position in the manager's list, because it is already there, it is unique, and it needs no assumption about other fields on GuildUserInfo. A name or an id would also separate ties, but that would invent a new visible ordering rule, and I would rather preserve the order the manager supplies. Position has to be recorded before sorting, so I pair each member with an int in a small private struct, MemberSortEntry, and sort those pairs. Looking up IndexOf inside the comparison would avoid the struct, but it repeats a linear search on every tie and relies on how GuildUserInfo defines equality.

LINQ's OrderBy is stable and would be another route. I pass on it because it means recasting the BoolCompare step as sort keys, and I want that call to keep receiving the same two members and the same IsOn() lambda. The first two steps therefore stay as they are, only reading through lhs.info and rhs.info, and the third returns lhs.order.CompareTo(rhs.order). With A, B, C and M as above, the entries are A with order 0, B with order 1 and C with order 2, and the result is always C, A, B. If C drops to 50 it is always A, B, C.

Since I now build the pairs in a loop over the manager's list, that loop is the right place to skip mercenaries. With the position as last key, filtering before or after the sort gives the same rows, so this is not what cures the problem, but it makes the separate removal pass unnecessary. Using lstEntry.Count as the order is enough: it numbers the kept members 0, 1, 2 in the sequence they are met, which is all the tie-break needs. The loop only reads the manager's list, so the protection the copy gave is kept.

After sorting, _lstGuildUserInfo is filled from the entries and keeps its type, so the grid refresh and the index lookups still work against a plain list of members. An empty list, or one holding only mercenaries, gives a count of 0 as it does today. The header comment describes sorting before removal, so it has to be reworded, and it should state the tie rule.

A test should pin the tie: several members with equal logout_time and the same online state, in a known manager order, with an unrelated member and a mercenary varied around them. The tied members must keep that order each time, online members must precede offline ones, 200 must precede 100, no mercenary may appear, and the manager's list must be unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild member list in a reusable grid. On initialization it binds the grid and the
- * title, writes the current and maximum member counts into the title, copies and sorts the guild
- * manager's member list, removes mercenary-grade entries and sizes the grid to what is left. The
- * grid then calls back for each visible row with an index into that filtered copy.
+ * title, writes the current and maximum member counts into the title, copies the guild manager's
+ * member list without its mercenary-grade entries, sorts that copy and sizes the grid to it.
+ * Members that tie in the sort keep the order of the manager's list. The grid then calls back
+ * for each visible row with an index into that sorted copy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 	MojitoLocalize _mllTitle;
 
 	List<GuildUserInfo> _lstGuildUserInfo;
+
+	// A member paired with its position in the guild manager's list, used to settle ties.
+	struct MemberSortEntry
+	{
+		public GuildUserInfo info;
+		public int order;
+
+		public MemberSortEntry(GuildUserInfo info, int order)
+		{
+			this.info = info;
+			this.order = order;
+		}
+	}
 
 	void InitComponent()
 	{
@@ -37,34 +51,35 @@
 		GuildInfo _ownerGuildInfo = GuildManager.instance._ownerGuildInfo;
 		_mllTitle.Set(_ownerGuildInfo.user_count_cur, _ownerGuildInfo.user_count_max);
 
-		// Copying keeps the sort and the removals from changing the manager's own list.
-		_lstGuildUserInfo = new List<GuildUserInfo>(GuildManager.instance._lstGuildUserInfo);
-		_lstGuildUserInfo.Sort(delegate (GuildUserInfo lhs, GuildUserInfo rhs)
+		// The manager's own list is only read here; the sort works on separate entries.
+		List<MemberSortEntry> lstEntry = new List<MemberSortEntry>();
+		foreach (GuildUserInfo info in GuildManager.instance._lstGuildUserInfo)
+		{
+			if (info.grade == Define.GUILD_USER_GRADE.GUILD_USER_MERCENARY)
+				continue;
+
+			lstEntry.Add(new MemberSortEntry(info, lstEntry.Count));
+		}
+		lstEntry.Sort(delegate (MemberSortEntry lhs, MemberSortEntry rhs)
 		{
 			//접속중인 유저가 먼저
-			int compare = util.BoolCompare(lhs, rhs, x => x.IsOn());
+			int compare = util.BoolCompare(lhs.info, rhs.info, x => x.IsOn());
 			if (compare != 0)
 				return compare;
 
 			// 최종 접속 시간이 최근인 유저가 먼저
-			int rawCompare = lhs.logout_time.CompareTo(rhs.logout_time);
+			int rawCompare = lhs.info.logout_time.CompareTo(rhs.info.logout_time);
 			// Negated so larger logout_time values come first, e.g. 200 sorts before 100.
 			if (rawCompare != 0)
 				return -rawCompare;
 
-			return 0;
+			// List.Sort is not stable, so ties fall back to the order of the manager's list.
+			return lhs.order.CompareTo(rhs.order);
 		});
-		// The index advances only when nothing is removed, because Remove shifts the next entry
-		// into slot i.
-		for (int i = 0; i < _lstGuildUserInfo.Count;)
-		{
-			if (_lstGuildUserInfo[i].grade == Define.GUILD_USER_GRADE.GUILD_USER_MERCENARY)
-			{
-				_lstGuildUserInfo.Remove(_lstGuildUserInfo[i]);
-				continue;
-			}
-			i++;
-		}
+
+		_lstGuildUserInfo = new List<GuildUserInfo>(lstEntry.Count);
+		foreach (MemberSortEntry entry in lstEntry)
+			_lstGuildUserInfo.Add(entry.info);
 
 		_gridReuse.Refresh(_lstGuildUserInfo.Count);
 	}
